When the interface text table fails to load, the console barely explains it. A read error is logged as ordinary information with a stray "{0}", an empty file is ignored, and malformed JSON can throw out of Init. Later lookups only say "Language is null", and GetWordWithLanguage crashes outright.

Load failures should be logged as errors naming the file and cause, and later lookups should repeat that cause. Both lookup methods should return an empty string, with a clear error, whenever a word is unavailable. An unrecognised saved language should produce a warning and fall back to ENG for that run, leaving the saved value alone.

The loading code in Init has one catch, and what it does is weak. It calls Debug.Log with the text "{0}\n" joined to e.Message. Nothing ever formats that placeholder, so the console shows a literal {0} followed by the message on the next line. It is also an ordinary log entry, not an error, so anyone filtering the console by errors misses the one line that explains why the interface has no text.

After the catch, control simply carries on to the check on fileContents. If the read fails partway through, the part already gathered is probably still in that string, and the present code then hands it to the parser as though it were the whole table. A truncated table is worse than none, because some lookups may work and others not. I want a failed read to end the load at that point, with no attempt to make something of the remains.

The remaining outcomes are just as quiet. An empty file fails the IsNullOrEmpty test and the block is skipped without a word. JSON.Parse runs outside any try, so if SimpleJSON throws on malformed input the exception leaves Init, and whatever startup work follows the call probably does not happen. If it returns something useless without throwing, that is stored and "Text Languages loaded" is logged regardless.

The lookups then hide the cause a second time. GetWord tests jsonObject for null and logs "Language is null", which is misleading: the language is an enum value and cannot be null, it is the table that is absent. Someone reading that message would start by looking at the saved language setting, when the real trouble is a file that never loaded. Its next message begins with "Eroor", and neither of the later ones says which file was searched.

GetWordWithLanguage has no checks at all, and its own comment admits that jsonObject must already be loaded. With no table it fails with a null reference. With a table that lacks the word, the conversion from a missing node probably gives null, where GetWord gives an empty string. Two methods answering the same question should not differ in that way, least of all when the only difference is which language is asked for.

An empty string is the right common answer, because callers depend on it. CloudMode, for one, takes the result of GetWord for dont_use and calls ToUpper on it directly, which is harmless on an empty string and fatal on null. So I keep GetWord's return values as they are and bring GetWordWithLanguage into line with them. I don't want to return the code name as a visible fallback, since that would change what players see.

The simplest way to make the two agree is to put the checks in GetWordWithLanguage, which already takes the language as an argument, and have GetWord call it with currentLanguage. Copying the three checks into the second method would also work, but then there would be two sets of messages to keep in step. GetWord's signature stays as it is, and a successful lookup still indexes by language name and then by code name, so a word that is found today is found afterwards.

For the load itself I want every failure to go through one private method that builds the text, logs it with Debug.LogError and keeps it in a field. Keeping it matters because the lookup errors turn up much later than the load, possibly far down a long log. When jsonObject is null, a lookup can then repeat the stored cause. If no cause has been stored, the message says the file has not been loaded yet, which is the honest description of a lookup made too early.

A concrete case is a read that throws with the message "Access denied". At present the console shows {0} and then Access denied as plain information, and each later GetWord reports "Language is null". With the new code the load logs an error starting "Could not load language file", followed by the path, the exception type and Access denied. A later GetWord for dont_use in ENG logs "No word for dont_use in ENG:" followed by that same sentence, and still returns an empty string.

After parsing I also check for a null result or a Count of zero. SimpleJSON is probably lenient with some broken input, so relying on an exception alone would let an unusable node through to the success message. A file holding just {} is the plain example: today it is accepted and reported as loaded, then every lookup complains about the language. Now it is rejected as containing no languages, and the lookups still return empty strings. I assign jsonObject only once all these checks pass, and clear the stored failure at the same moment.

The saved language has a related gap. Init casts whatever integer PlayerPrefs holds straight to Language, and only the LENGTH value gets special treatment. Suppose the stored number is 42 and no such member exists: currentLanguage becomes 42, its ToString gives "42", and GetWord logs "Eroor no json for Language: 42" for every word on screen. Checking with Enum.IsDefined catches this once, warns with the number, and uses ENG, so the words come out in English instead of blank.

I deliberately do not go through SetCurrentLanguage for that fallback, although the LENGTH branch beside it does. That method probably writes the choice back to PlayerPrefs, judging by the comment above it saying that the first run stores and applies ENG. An unknown number might come from a build that has more languages, and overwriting it would lose the player's choice for good. Assigning the field alone limits the fallback to the current run.

There are some limits I accept. A lookup still logs on every call, so a missing table makes as many entries as it does now, though each is now useful. If Init runs again and fails after an earlier success, the earlier table stays in use, which seems better than dropping good text, and the new failure is still logged. Malformed JSON no longer interrupts whoever calls Init, and that is intended: the game should start without text, with a clear error. The summary above Init needs to say all this, since it mentions only unreadable files.

Tests should pin down the load with a missing file, an empty one, malformed JSON and {}. Each should log one load error naming the path, let Init return normally, and leave both lookup methods giving an empty string. With a good table, GetWord and GetWordWithLanguage should agree for the current language, and an absent word or absent language should give an empty string from either. A last case stores 42, or any undefined number, and checks that currentLanguage is ENG while PlayerPrefs still holds the original value.

@@ -22,9 +22,14 @@
 
         JSONNode jsonObject;
 
+        // Why the last load failed, or null when it succeeded or none was tried.
+        string loadError;
+
         /// <summary>
-        /// Init must run before GetWord. If the file cannot be read, jsonObject stays null and
-        /// every GetWord call returns an empty string.
+        /// Init must run before GetWord. If the file cannot be read or parsed, or holds no
+        /// languages, the cause is logged as an error and kept in loadError. jsonObject is then
+        /// left as it was: null after a first load, so that every lookup returns an empty string
+        /// and repeats the cause.
         /// </summary>
         public override void Init()
         {
@@ -36,6 +41,13 @@
             if (currentLanguage == Language.LENGTH)
             {
                 SetCurrentLanguage(Language.ENG);
+            }
+            else if (!Enum.IsDefined(typeof(Language), currentLanguage))
+            {
+                // Only this run falls back. The saved value is kept, since a build with more
+                // languages may have written it.
+                Debug.LogWarning("Saved language " + (int)currentLanguage + " is not a known language, using ENG for this run");
+                this.currentLanguage = Language.ENG;
             }
 
             var fileContents = string.Empty;
@@ -55,24 +67,66 @@
             }
             catch (Exception e)
             {
-                Debug.Log("{0}\n" + e.Message);
-            }
-
-            if (!string.IsNullOrEmpty(fileContents))
-            {
-
-                var obj = SimpleJSON.JSON.Parse(fileContents);
-                jsonObject = obj;
-
-                Debug.Log("Text Languages loaded");
-            }
+                // Lines read before the failure may already be in fileContents, and half a table
+                // must not be parsed.
+                ReportLoadFailure("it could not be read (" + e.GetType().Name + ": " + e.Message + ")");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileContents))
+            {
+                ReportLoadFailure("it is empty");
+                return;
+            }
+
+            JSONNode obj;
+            try
+            {
+                obj = SimpleJSON.JSON.Parse(fileContents);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure("it is not valid JSON (" + e.GetType().Name + ": " + e.Message + ")");
+                return;
+            }
+
+            // Broken input may also parse without an exception and leave nothing to look up.
+            if (obj == null || obj.Count == 0)
+            {
+                ReportLoadFailure("it contains no languages");
+                return;
+            }
+
+            jsonObject = obj;
+            loadError = null;
+            Debug.Log("Text Languages loaded");
         }
 
         public string GetWordWithLanguage(TextCode textCode, Language language)
         {
-            // Indexes by language and then by code with none of GetWord's null checks, so
-            // jsonObject must already be loaded.
-            return jsonObject[language.ToString()][textCode.ToString()];
+            // Every failure is logged and gives an empty string, never null, so callers can use
+            // the result directly.
+            if (jsonObject == null)
+            {
+                string cause = string.IsNullOrEmpty(loadError) ? "the language file has not been loaded yet" : loadError;
+                Debug.LogError("No word for " + textCode.ToString() + " in " + language.ToString() + ": " + cause);
+                return string.Empty;
+            }
+
+            JSONNode words = jsonObject[language.ToString()];
+            if (words == null)
+            {
+                Debug.LogError("No entry for language " + language.ToString() + " in " + jsonFilename + ", needed for " + textCode.ToString());
+                return string.Empty;
+            }
+
+            JSONNode word = words[textCode.ToString()];
+            if (word == null)
+            {
+                Debug.LogError("Language " + language.ToString() + " has no word for " + textCode.ToString() + " in " + jsonFilename);
+                return string.Empty;
+            }
+            return word;
         }
 
         public void SetCurrentLanguage(Language newLanguage)
@@ -91,27 +145,19 @@
 
         public string GetWord(TextCode textCode)
         {
-            if (jsonObject == null)
-            {
-                Debug.LogError("Language is null");
-                return string.Empty;
-            }
-            if (jsonObject[this.currentLanguage.ToString()] == null)
-            {
-                Debug.LogError("Eroor no json for Language: " + currentLanguage.ToString());
-                return string.Empty;
-            }
-            if (jsonObject[this.currentLanguage.ToString()][textCode.ToString()] == null)
-            {
-                Debug.LogError("Error json for Language: " + currentLanguage.ToString() + " does not contain: " + textCode.ToString());
-                return string.Empty;
-            }
-            return jsonObject[this.currentLanguage.ToString()][textCode.ToString()];
+            return GetWordWithLanguage(textCode, this.currentLanguage);
         }
 
         public string LocalizeAnimName(string anim)
         {
             return anim;
+        }
+
+        void ReportLoadFailure(string reason)
+        {
+            // Kept so that later lookups can repeat the cause.
+            loadError = "Could not load language file " + jsonFilename + ": " + reason;
+            Debug.LogError(loadError);
         }
 
     }
